The newest value collected for a name can lose to an older one. When the waiting list is full, a Collect for a name that is already waiting is dropped, so the outdated value is sent later. When a send fails while a newer value for the same name is waiting, the failed value goes back behind the newer one and is sent after it. The newest value should win in both cases: a full list still accepts an update to a waiting name, and a failed value that has been superseded is discarded. New names are still dropped when the list is full.

The header comment states the intent: Collect puts a named value on a bounded queue of 100, or replaces the value of a same-name entry still waiting. So, for one name, the latest value is the one that matters. The present code breaks that rule in two places, and in both of them an older value ends up as the last one the receiver gets.

The first place is the start of Collect. It compares Count with BoundedCapacity and returns when they are equal, before it looks at the name at all. That is right for a new name, because there is no room for another entry. It is wrong for a name that is already waiting, since replacing its value takes no extra room. Suppose 100 entries wait and one of them is t=20. Today Collect("t", 21, Metric) returns at the capacity check and t=20 is sent later. With the name included in the condition, the call passes the check and the waiting entry can take the value 21. A call for a name that is not waiting still returns at that point, exactly as it does now.

The second place is the handling of a failed send. Both the unsuccessful status and the catch block call TryAdd with dataToSend and no check on its name. The loop has taken that entry off the queue before sending, so a Collect with the same name in the meantime creates a separate entry. Suppose t=20 is being sent, Collect("t", 21, Value) runs, and the send then fails. The queue now holds t=21 followed by t=20, so if the later sends succeed, 20 arrives last. With the new check the failed 20 is discarded because t=21 is already waiting, and only 21 is sent.

I considered putting the failed entry at the front of the queue instead, which would restore the order. BlockingCollection offers no insertion at the front, and the older value would still cost a request although a newer one exists. Discarding it matches what Collect already does when it replaces a waiting value. The cost is that the superseded value is never delivered, which is also true of any value replaced while it waits.

Checking the name and then calling TryAdd is not safe without further protection. A Collect on another thread could add the same name between the two steps, and the older value would again land behind the newer one. I therefore take one lock around the whole of Collect and around the return of a failed value, using the private _dataToCollectWaitingList as the lock object. To keep the body of Collect as it is, I move it into a private method that the public Collect calls inside the lock. The lock covers only a scan of at most 100 entries and an add, never the network request, so a caller waits very briefly at most.

The lock also settles which value is newer. Since every add goes through it, a name has at most one waiting entry. Once the loop has taken that entry, any entry found under the same name must have been collected after the send began. The loop itself takes entries without the lock, because holding it there would block every Collect while the queue is empty. A Collect that finds an entry at the very moment the loop takes it therefore keeps the small race it has today.

The other outcomes stay the same. A failed value whose name is not waiting still goes to the back of the queue, or is dropped if the queue is full again. The 60-second wait still follows every failed send, including one whose value is discarded, because the failure says something about the connection or the server and not about that value. EcosystemDataCollector passes its key, value and collectingType to Collect, and that signature does not change. Two comments need rewording, since a failed value no longer goes back on the queue when a newer value with its name is waiting there.

A test should fill the list to 100, collect a waiting name again and expect the new value to be sent, then collect an unknown name and expect it to be absent. A second test should hold a send open, collect the same name with a newer value, let the send fail and expect only the newer value afterwards. A third should fail a send with no newer value waiting and expect that value to be retried. The second and third tests probably need a controllable send and a way around the 60-second delay.

@@ -2,8 +2,8 @@
  * Sends queued values, one request each. Collect puts a named value on a bounded queue of 100, or
  * replaces the value of a same-name entry still waiting. A background loop takes values in order,
  * wraps each in a one-entry payload with the current session id and Device, and sends it. A value
- * that fails goes back on the queue and the loop waits 60 seconds; StopCollecting cancels the
- * token that ends the loop.
+ * that fails goes back on the queue, unless a newer value with its name is waiting there, and the
+ * loop waits 60 seconds; StopCollecting cancels the token that ends the loop.
  */
 using QUAVOVIK.MAUI.DataCollect.Domain;
 using QUAVOVIK.MAUI.Ecosystem.Common.Domain.DataCollecting;
@@ -33,9 +33,34 @@
 
     public void Collect(string key, object value, DataCollectingType collectingType)
     {
-        // At 100 waiting values the call is dropped, even one that would only update a waiting
-        // name.
-        if (_dataToCollectWaitingList.Count == _dataToCollectWaitingList.BoundedCapacity)
+        // Every add happens under this lock, so a name has at most one waiting entry.
+        lock (_dataToCollectWaitingList)
+        {
+            AddOrReplace(key, value, collectingType);
+        }
+    }
+
+    private void ReturnUnsent(DataToCollect unsentData)
+    {
+        lock (_dataToCollectWaitingList)
+        {
+            // An entry waiting under this name was collected after the send began, so it is newer.
+            if (_dataToCollectWaitingList.Any(x => x.Name == unsentData.Name))
+            {
+                return;
+            }
+
+            // Goes behind the values already waiting, or is dropped if the queue is full again.
+            _dataToCollectWaitingList.TryAdd(unsentData);
+        }
+    }
+
+    private void AddOrReplace(string key, object value, DataCollectingType collectingType)
+    {
+        // At 100 waiting values a new name is dropped, but a waiting name still gets its new
+        // value, which needs no extra room.
+        if (_dataToCollectWaitingList.Count == _dataToCollectWaitingList.BoundedCapacity
+            && !_dataToCollectWaitingList.Any(x => x.Name == key))
         {
             // Waiting list is full
             return;
@@ -116,8 +141,7 @@
                         continue;
                     }
                     
-                    // Goes behind newer values, or is dropped if the queue is full again.
-                    _dataToCollectWaitingList.TryAdd(dataToSend);
+                    ReturnUnsent(dataToSend);
                 }
                 catch (System.Exception e)
                 {
@@ -125,11 +149,11 @@
 
                     if (dataToSend != null)
                     {
-                        _dataToCollectWaitingList.TryAdd(dataToSend);
+                        ReturnUnsent(dataToSend);
                     }
                 }
 
-                // Only data that was not sent gets here: it waits before its next try, online or not
+                // Only data that was not sent gets here: the loop waits before its next send, online or not
                 if (!ConnectivityHandler.IsInternetAvailable() || dataToSend != null)
                 {
                     await Task.Delay(System.TimeSpan.FromSeconds(60), _cancellationTokenSource.Token);
